Side-by-side 3D (mode 1) always puts the left-eye image in the left half of the screen and the right-eye image in the right half. That arrangement only suits parallel (wall-eyed) free-viewing and viewers that expect that order. Anyone who free-views cross-eyed, or whose viewer expects the halves the other way round, gets inverted depth and has no way to fix it. We need a public switch on the renderer that swaps which eye goes into which half.

The switch should:
- be off by default, so current output stays the same,
- apply both to fresh frames and to redisplaying the last frame,
- leave plain and anaglyph modes untouched.

In mode 1, `Draw` renders the scene twice. The left-eye pass goes into `rt0` and the right-eye pass into `rt1`. These are stored as `txL` and `txR` and then composited to the back buffer. `txL` is always drawn at x 0 and `txR` always at half the output width: `Game1.scrW2 / 2` when upscaling, `Game1.scrW / 2` otherwise. `DrawLastFrame` repeats the same composite from the stored targets, with the same hard-wired order. So the eye order is fixed in two places, and nothing on the class can change it. The class only exposes `mode` and `separation`. Those are what the game sets and what its options save, so swapping the eyes needs its own setting.

The fix I want is a public bool on `Render3D`, next to `mode` and `separation`. It defaults to false and says which eye occupies which half. I considered using a negative `separation` to flip the eyes, since the offsets are already scaled by it. That depends on how `LeftEyePos` and `RightEyePos` treat a negative value, which still has to be checked. It would also change both passes and the anaglyph modes, not just the layout. Swapping at composite time is cleaner. Both eye renders stay exactly as they are, and only the choice of which target lands in the left half changes.

In both composite sites I pick two locals before drawing: `leftHalf` is `txR` when the flag is set and `txL` otherwise, and `rightHalf` is the other one. The existing `sb.Draw` calls then use these locals with their positions and scales unchanged. The `txL` and `txR` fields keep meaning what their names say. They are still assigned from `rt0` and `rt1` and still disposed at the start of the next `Draw`, so disposal and ownership do not move. I make the same change in `DrawLastFrame` so a redisplayed frame matches a rendered one. Because that method reads the flag each time, toggling it while only the last frame is being shown swaps the halves immediately, with no re-render.

Here is an example with `Game1.upscale` false and `scrW` 640. Today `txL` is drawn at (0, 0) and `txR` at (320, 0), both at scale (.5, 1). With the flag false that is still the result. With the flag true, `txR` goes to (0, 0) and `txL` to (320, 0) at the same scale. With upscaling on, `scrW` 640 and `scrW2` 1280, the X scale works out to 2 and is then halved to 1. The right half starts at x 640, and it holds the left eye when the flag is set.

The upscale branch of `Draw` still halves the `upscale` field in place, as its comment describes. I leave that alone because it has nothing to do with eye order. The comment above the mode 1 render says the right eye starts at x 320. Once the flag exists that is only true when it is off, so I reword it to speak of the right half and say which eye it holds.

Modes 0, 2 and 3 are deliberately untouched. In anaglyph the eye-to-colour mapping is fixed by the glasses: `col` is set to `mode` for the right eye and to 1 for the left. Swapping there would just make the image wrong for the hardware. The field comment says the switch only affects side-by-side.

Callers need no changes. `Game1` constructs the renderer and sets `mode` and `separation`. Menus and objects call `AddTex` and `addString`, and `Draw` keeps its signature. `Options.Save` stores only `mode` and `separation` from the renderer, so the new setting is not persisted and the saved format stays as it is. Wiring it into the options menu and save file can follow separately.

A test should pin down three things:
- With the flag false, mode 1 output is identical to today: left-eye content in the left half.
- With it true, the halves are exchanged in both the upscaled and non-upscaled paths, in `Draw` and in `DrawLastFrame`.
- Mode 0 and the anaglyph modes render the same regardless of the flag.

@@ -17,6 +17,7 @@
     {
         public int mode; //0-plain, 1-side by side, 2(3)-anaglyph
         public float separation = 1f; //1 normal
+        public bool swapEyes; //side by side only: false-left eye in left half (parallel), true-left eye in right half (cross-eyed)
 
         Tex3D[] tex;
         GraphicsDevice gd;
@@ -307,22 +308,26 @@
             else if (mode == 1)
             {
                 Vector2 drawscale = new Vector2((float)Game1.scrW2 / Game1.scrW, (float)Game1.scrH2 / Game1.scrH);
+                // With swapEyes the right eye goes in the left half and the left eye in the right
+                // half, for cross-eyed viewing.
+                Texture2D leftHalf = swapEyes ? txR : txL;
+                Texture2D rightHalf = swapEyes ? txL : txR;
                 if (Game1.upscale)
                 {
                     // Halved so each eye fills half the output width. scrW 640 and scrW2 1280 give
                     // X 2, then 1.
                     drawscale.X /= 2;
                     sb.Begin();
-                    sb.Draw(txL, Vector2.Zero, null, Color.White, 0, Vector2.Zero, drawscale, SpriteEffects.None, 1);
-                    sb.Draw(txR, new Vector2(Game1.scrW2 / 2, 0), null, Color.White, 0, Vector2.Zero, drawscale, SpriteEffects.None, 1);
+                    sb.Draw(leftHalf, Vector2.Zero, null, Color.White, 0, Vector2.Zero, drawscale, SpriteEffects.None, 1);
+                    sb.Draw(rightHalf, new Vector2(Game1.scrW2 / 2, 0), null, Color.White, 0, Vector2.Zero, drawscale, SpriteEffects.None, 1);
 
                     sb.End();
                 }
                 else
                 {
                     sb.Begin();
-                    sb.Draw(txL, Vector2.Zero, null, Color.White, 0, Vector2.Zero, new Vector2(.5f, 1f), SpriteEffects.None, 1);
-                    sb.Draw(txR, new Vector2(Game1.scrW / 2, 0), null, Color.White, 0, Vector2.Zero, new Vector2(.5f, 1), SpriteEffects.None, 1);
+                    sb.Draw(leftHalf, Vector2.Zero, null, Color.White, 0, Vector2.Zero, new Vector2(.5f, 1f), SpriteEffects.None, 1);
+                    sb.Draw(rightHalf, new Vector2(Game1.scrW / 2, 0), null, Color.White, 0, Vector2.Zero, new Vector2(.5f, 1), SpriteEffects.None, 1);
                     sb.End();
                 }
             }
@@ -428,7 +433,8 @@
             else if (mode == 1)
             {
                 // Each eye renders at full size into its own target and is then squashed to half
-                // width. With scrW 640, the right eye starts at x 320 with X scale .5.
+                // width. With scrW 640, the right half starts at x 320 with X scale .5. It holds
+                // the right eye, or the left eye when swapEyes is set.
                 RenderTarget2D rt0 = new RenderTarget2D(gd, Game1.scrW, Game1.scrH);
                 RenderTarget2D rt1 = new RenderTarget2D(gd, Game1.scrW, Game1.scrH);
                 gd.SetRenderTarget(rt0);
@@ -509,21 +515,24 @@
                 gd.SetRenderTarget(null);
                 txL = rt0;
                 txR = rt1;
+                // Same half assignment as DrawLastFrame, so a redisplayed frame matches.
+                Texture2D leftHalf = swapEyes ? txR : txL;
+                Texture2D rightHalf = swapEyes ? txL : txR;
                 if (Game1.upscale)
                 {
                     // Halves the field itself. It stays halved until the next Draw recomputes it.
                     upscale.X /= 2;
                     sb.Begin();
-                    sb.Draw(txL, Vector2.Zero, null, Color.White, 0, Vector2.Zero, upscale, SpriteEffects.None, 1);
-                    sb.Draw(txR, new Vector2(Game1.scrW2 / 2, 0), null, Color.White, 0, Vector2.Zero, upscale, SpriteEffects.None, 1);
+                    sb.Draw(leftHalf, Vector2.Zero, null, Color.White, 0, Vector2.Zero, upscale, SpriteEffects.None, 1);
+                    sb.Draw(rightHalf, new Vector2(Game1.scrW2 / 2, 0), null, Color.White, 0, Vector2.Zero, upscale, SpriteEffects.None, 1);
 
                     sb.End();
                 }
                 else
                 {
                     sb.Begin();
-                    sb.Draw(txL, Vector2.Zero, null, Color.White, 0, Vector2.Zero, new Vector2(.5f, 1f), SpriteEffects.None, 1);
-                    sb.Draw(txR, new Vector2(Game1.scrW / 2, 0), null, Color.White, 0, Vector2.Zero, new Vector2(.5f, 1), SpriteEffects.None, 1);
+                    sb.Draw(leftHalf, Vector2.Zero, null, Color.White, 0, Vector2.Zero, new Vector2(.5f, 1f), SpriteEffects.None, 1);
+                    sb.Draw(rightHalf, new Vector2(Game1.scrW / 2, 0), null, Color.White, 0, Vector2.Zero, new Vector2(.5f, 1), SpriteEffects.None, 1);
                     sb.End();
                 }
             }
